Converting a 2010-05-01 Utlevering to the 2013_10_08 model always converts the prescription documents nested inside it as well. Code that only wants the dispensing itself (ReseptId, date, Utleverer, interventions) still pays for that work, and gets nothing at all if a nested prescription cannot be converted. Let a caller ask for the upgraded Utlevering without its ReseptDokLegemiddel and ReseptDokHandelsvare. This must be an explicit choice, since the result holds less than the source. The ordinary conversion must keep giving exactly what it gives today, and both must accept the same input namespace.

ConvertDocument is the only conversion this class offers, and it is all or nothing. In the object initializer, ReseptDokLegemiddel and ReseptDokHandelsvare are each tested for null, and if present their Untyped element goes to whatever converter GetConverter returns. The only thing that stops that nested work is the absence of the nested document in the source. A caller who wants just the dispensing fields has no way to say so.

That matters for two reasons. The nested documents are converted by other converters, which probably do a good deal more work than the scalar copies around them. The nested calls also sit inside the same initializer as ReseptId, Utleveringsdato and the rest, with no handling around them there, so an exception from either one means no new Utlevering is built, even though every field the caller wanted could be copied. I don't want to swallow such a failure in the ordinary conversion, because silently losing a prescription would be worse than failing. Leaving it out has to be something the caller decides beforehand.

So I keep ConvertDocument as the full conversion and add a second public method, ConvertWithoutReseptDok, with both going through one private method that takes a flag. I prefer this to a settable property on the converter: I don't know whether converter instances are shared, and a mutable switch on a shared one could drop prescriptions for somebody else. A constructor parameter is no better, since the constructor takes only the service locator and instances are probably created from that signature. A separate name also reads more clearly at the call site than a bare true or false, and it keeps clear of any lookup of ConvertDocument by name.

Take a source with ReseptId "A1", Avsluttet true, one ReseptDokLegemiddel, no ReseptDokHandelsvare and two Intervensjon entries. Today ConvertDocument yields a new element with "A1", true, the converted ReseptDokLegemiddel, a null ReseptDokHandelsvare and two interventions. Afterwards ConvertDocument passes true and yields the same. ConvertWithoutReseptDok passes false and yields "A1", true and the two interventions, with both nested properties null. If the nested ReseptDokLegemiddel is one whose converter throws, ConvertDocument still throws, while the new method succeeds, because the flag is tested first and GetConverter is never called for it.

A source with neither nested document should come out the same through both methods, since null is already what the initializer assigns in that case. That also means the reduced result uses a shape the model is already given here, not a new one. What it cannot do is tell a reader whether a prescription was missing or left out, so the method's documentation has to warn against using the result in place of the full document. Whether the schema demands one of the two nested elements still has to be checked, but the same question already applies to sources that lack them.

The namespace check stays at the top of the shared method, before the typed cast, so both entry points accept and refuse the same elements. The parameter is still called document there, so anything that refers to it by that name stays right. Utleverer and Intervensjon are untouched by the flag: they belong to the dispensing and are cast directly, without a converter lookup. The comment above the initializer says a nested document is converted whenever it is present, which stops being the whole truth, so it needs the extra condition, and the file header should mention the reduced form.

Tests should pin down that ConvertDocument still carries both nested documents over, and that ConvertWithoutReseptDok leaves both null while keeping the scalar fields, Utleverer and the interventions in order. A third case should use a service locator or nested document that makes the nested conversion fail, and show that only the full conversion is affected. A last one should hand the new method an element from another namespace and expect the same refusal as from ConvertDocument.

@@ -3,6 +3,7 @@
  * for any other namespace. Scalar fields are copied as they are. The nested ReseptDokLegemiddel
  * and ReseptDokHandelsvare documents go to the converters GetConverter returns for them, while
  * Utleverer and each Intervensjon are turned into the new types by explicit casts.
+ * ConvertWithoutReseptDok does the same upgrade but leaves the two nested documents out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,28 @@
         {
         }
 
+        /// <summary>
+        /// Converts the whole document, including the nested prescription documents.
+        /// </summary>
         public override XElement ConvertDocument(XElement document)
+        {
+            return ConvertUtlevering(document, true);
+        }
+
+        /// <summary>
+        /// Converts the document without its nested ReseptDokLegemiddel and ReseptDokHandelsvare, for callers
+        /// that only need the dispensing itself. The nested documents are neither converted nor looked at, so
+        /// one that cannot be converted does not stop the conversion.
+        /// </summary>
+        /// <remarks>
+        /// The result holds less than the source and must not be used in place of the full document.
+        /// </remarks>
+        public XElement ConvertWithoutReseptDok(XElement document)
+        {
+            return ConvertUtlevering(document, false);
+        }
+
+        private XElement ConvertUtlevering(XElement document, bool includeReseptDok)
         {
             // Only this exact namespace is accepted; the check runs before the typed cast.
             if (!document.Name.NamespaceName.Equals("http://www.kith.no/xmlstds/eresept/utlevering/2010-05-01"))
@@ -37,7 +59,9 @@
             // The cast may give null, in which case no new document is built.
             var oldDocument = (Utlevering.DEPRECATED.V2010_05_01.Utlevering) document;
                        
-            // Each nested prescription document is converted only when present and otherwise stays
+            // Each nested prescription document is converted only when includeReseptDok is set and
+            // the document is present; the flag is tested first, so no converter is looked up for
+            // a document that is to be left out. Otherwise the nested document stays
             // null. Intervensjon becomes a new empty list when the old list is null or empty, so
             // zero old interventions give an empty list rather than null. Otherwise each old entry
             // is cast in order.
@@ -49,8 +73,8 @@
                 Avsluttet = oldDocument.Avsluttet,
                 ByttereservasjonKunde = oldDocument.ByttereservasjonKunde,
                 AnnulleringsId = oldDocument.AnnulleringsId,
-                ReseptDokLegemiddel = oldDocument.ReseptDokLegemiddel == null ? null : (M1.V2013_10_08.ReseptDokLegemiddel)GetConverter(oldDocument.ReseptDokLegemiddel.Untyped).ConvertDocument(oldDocument.ReseptDokLegemiddel.Untyped),
-                ReseptDokHandelsvare = oldDocument.ReseptDokHandelsvare == null ? null : (M1.V2013_10_08.ReseptDokHandelsvare)GetConverter(oldDocument.ReseptDokHandelsvare.Untyped).ConvertDocument(oldDocument.ReseptDokHandelsvare.Untyped),
+                ReseptDokLegemiddel = !includeReseptDok || oldDocument.ReseptDokLegemiddel == null ? null : (M1.V2013_10_08.ReseptDokLegemiddel)GetConverter(oldDocument.ReseptDokLegemiddel.Untyped).ConvertDocument(oldDocument.ReseptDokLegemiddel.Untyped),
+                ReseptDokHandelsvare = !includeReseptDok || oldDocument.ReseptDokHandelsvare == null ? null : (M1.V2013_10_08.ReseptDokHandelsvare)GetConverter(oldDocument.ReseptDokHandelsvare.Untyped).ConvertDocument(oldDocument.ReseptDokHandelsvare.Untyped),
                 Utleverer = (Utlevering.V2013_10_08.Utleverer)oldDocument.Utleverer,
                 Intervensjon = oldDocument.Intervensjon != null && oldDocument.Intervensjon.Any() ? oldDocument.Intervensjon.Select(e => (Utlevering.V2013_10_08.Intervensjon)e).ToList() : new List<Utlevering.V2013_10_08.Intervensjon>()
             } : null;
